Unplugging and replugging the AR glasses loses whatever 3D mode, volume and backlight the user chose through the service. The AutoScan callback in fnInit is empty, so the service never learns when the glasses reconnect and never restores anything. The glasses then probably come back on their own defaults while the app still assumes the user's settings are active. On each transition from disconnected to connected, the service should send the last 3D, volume and backlight values that were requested. Settings that were never requested should be left alone. Repeated "still connected" reports should cause no extra device traffic.

Today fnInit builds an AR_Glasses from the config folder, calls Init with the library JSON, and then calls AutoScan with a lambda that takes `(bool connected, string ptr)` and has an empty body. Both arguments are thrown away. The three setters, fnSetARGlasses_3D, fnSetARGlasses_Volume and fnSetARGlasses_Backlight, each cast their int to byte and forward it to the device at once. The service keeps no record of what was asked for, and nothing it does depends on the connection state.

That is the gap. AutoScan is the only place where the SDK reports that the glasses came or went, and that report is dropped. A user sets the volume to 12, unplugs the glasses and plugs them back in. The SDK fires the callback with `connected == true`, nothing happens, and the glasses are probably back at whatever they start with. The UI probably still shows 12, because nothing told it otherwise.

My plan is to remember the last value passed to each setter and to re-send those values from the callback when the state changes from disconnected to connected. I keep one nullable int per setting, `_Requested3D`, `_RequestedVolume` and `_RequestedBacklight`, and a `_Connected` flag that holds the last reported state. Null means the caller never set that value. I want that to be explicit, because the first connection after start-up must not push zeros or any invented defaults onto the glasses.

I considered a stricter design that queues setter calls while disconnected and only talks to the device once connected. It breaks down if AutoScan reports only changes and the glasses are already attached at start-up. In that case no "connected" report ever arrives and every setting would wait forever. The setters keep sending immediately, exactly as now, and the remembered values are only an addition used on reconnect. Setter behaviour for callers that go through IARService, such as App's `ARService` property and the test that creates `new AR_Service_Base()`, does not change.

Threading needs care. The AutoScan callback probably runs on an SDK thread, while the setters run on whatever thread the UI uses. If a setter stores a new volume while the callback is re-sending the old one, the device could end up with the stale value. So the setters store their value and make the device call inside one `lock (_StateLock)`, and the reconnect handler reads the flags and re-sends inside the same lock. The two paths are then strictly ordered, and whichever runs last leaves its value on the device. Monitor locks are re-entrant, so a callback fired synchronously on the same thread during a device call cannot deadlock on itself.

The reconnect logic goes into a private method, fnOnConnectionChanged, which the AutoScan lambda calls. Inside the lock it records the old `_Connected`, stores the new state, and returns early when the new state is false or the old one was already true. Only a real false-to-true transition re-sends anything. Each remembered value is sent with the same byte cast the setter uses. A volume of 300 therefore goes out as 44 on the first call and as 44 again on reconnect, never as something else.

fnInit needs one more line. It resets `_Connected` to false under the lock before AutoScan starts. Without that, calling fnInit a second time without a release in between would leave the flag true from the old instance, and the new instance's first "connected" report would be treated as a repeat. fnReleaseARGlasses also sets `_Connected` to false and performs its null-safe Dispose inside the lock, so a re-send cannot run against an instance that is being disposed. Its comment about being callable before fnInit stays true, because the lock object is created with the service, not in fnInit.

I keep the remembered values across release and re-init on purpose. If the app tears the glasses down and later calls fnInit again, the user's last choices come back when the new instance connects. That matches what the user asked for, and it sends nothing for settings they never touched.

There are a few edge cases. The value is stored before the device call, so when the call throws, for example because the glasses are momentarily gone, the value is still remembered and applied on the next connect. That is the intent. One side effect: a setter called before fnInit still throws its NullReferenceException as today, but the value it carried is remembered and sent on the first connect. A "connected" report that arrives after release would find `_Connected` false and try to re-send to a disposed instance. The SDK probably stops reporting once disposed, but that still has to be checked against its behaviour. The `ptr` argument stays unused. The getters are untouched and still read from the device.

Here is an example. The user calls fnSetARGlasses_Volume(12) and fnSetARGlasses_3D(1), then unplugs and replugs. Under the present lines the callback receives false and then true, and nothing else happens. Under the new lines, the false report sets `_Connected` to false. The true report sees the transition, calls SetDisplayMode with 1 and SetVolume with 12, and skips SetBacklight because `_RequestedBacklight` is null. A second true report right after sends nothing, because `wasConnected` is already true.

Tests should pin down several things. Re-sending happens only on a false-to-true transition. Settings that were never set are never sent. The byte-cast value re-sent for out-of-range inputs matches what the setter sent. A second fnInit resets the connection flag so the next connect re-sends. Driving this needs a way to fire the AutoScan callback. The existing test constructs the service directly, so it probably needs a fake device or an SDK seam. That belongs in the test project, not here.

None of this changes any name that other code relies on. The interface members keep their signatures and their immediate effect, and the new state and the new method are all private to the class.

@@ -17,6 +17,24 @@
         /// </summary>
         AR_Glasses _AR_Glasses;
 
+        /// <summary>
+        /// Last values passed to the setters; null means never set, so nothing is re-sent for it.
+        /// </summary>
+        int? _Requested3D;
+        int? _RequestedVolume;
+        int? _RequestedBacklight;
+
+        /// <summary>
+        /// Last state reported by the AutoScan callback.
+        /// </summary>
+        bool _Connected;
+
+        /// <summary>
+        /// The AutoScan callback may run on an SDK thread, so the requested values, _Connected
+        /// and the device calls that use them are serialized on this lock.
+        /// </summary>
+        readonly object _StateLock = new object();
+
         #endregion
         #region Method
 
@@ -31,9 +49,16 @@
             _AR_Glasses = new AR_Glasses(SDKconfig);
             _AR_Glasses.Init(Path.Combine(SDKconfig, "device_g330_lib.json"));
 
+            // A new instance starts disconnected, so its first connect re-sends the remembered values.
+            lock (_StateLock)
+            {
+                _Connected = false;
+            }
+
             // 快速掃描 / 連接
             _AR_Glasses.AutoScan((bool connected, string ptr) =>
             {
+                fnOnConnectionChanged(connected);
             }, Path.Combine(SDKconfig, "device_config.json"));
         }
 
@@ -44,8 +69,12 @@
         /// <param name="onoff"></param>
         public void fnSetARGlasses_3D(int onoff)
         {
-            // The byte cast keeps only the low 8 bits; for example, 256 becomes 0.
-            _AR_Glasses.SetDisplayMode((byte)(onoff));
+            lock (_StateLock)
+            {
+                _Requested3D = onoff;
+                // The byte cast keeps only the low 8 bits; for example, 256 becomes 0.
+                _AR_Glasses.SetDisplayMode((byte)(onoff));
+            }
         }
 
 
@@ -55,8 +84,12 @@
         /// <param name="num"></param>
         public void fnSetARGlasses_Volume(int num)
         {
-            // Values outside 0–255 wrap around when cast to byte.
-            _AR_Glasses.SetVolume((byte)num);
+            lock (_StateLock)
+            {
+                _RequestedVolume = num;
+                // Values outside 0–255 wrap around when cast to byte.
+                _AR_Glasses.SetVolume((byte)num);
+            }
         }
 
 
@@ -66,8 +99,12 @@
         /// <param name="num"></param>
         public void fnSetARGlasses_Backlight(int num)
         {
-            // Values outside 0–255 wrap around when cast to byte.
-            _AR_Glasses.SetBacklight((byte)num);
+            lock (_StateLock)
+            {
+                _RequestedBacklight = num;
+                // Values outside 0–255 wrap around when cast to byte.
+                _AR_Glasses.SetBacklight((byte)num);
+            }
         }
 
 
@@ -76,8 +113,46 @@
         /// </summary>
         public void fnReleaseARGlasses()
         {
-            // Null-safe, so it can be called even when fnInit never ran.
-            _AR_Glasses?.Dispose();
+            lock (_StateLock)
+            {
+                _Connected = false;
+                // Null-safe, so it can be called even when fnInit never ran.
+                _AR_Glasses?.Dispose();
+            }
+        }
+
+
+        /// <summary>
+        /// Records the state reported by AutoScan and, when the glasses go from disconnected
+        /// to connected, re-sends the last requested 3D, volume and backlight values.
+        /// </summary>
+        void fnOnConnectionChanged(bool connected)
+        {
+            lock (_StateLock)
+            {
+                bool wasConnected = _Connected;
+                _Connected = connected;
+
+                // Disconnects and repeated "connected" reports send nothing.
+                if (!connected || wasConnected)
+                {
+                    return;
+                }
+
+                // Same byte casts as the setters, so a re-sent value matches the first one.
+                if (_Requested3D.HasValue)
+                {
+                    _AR_Glasses.SetDisplayMode((byte)_Requested3D.Value);
+                }
+                if (_RequestedVolume.HasValue)
+                {
+                    _AR_Glasses.SetVolume((byte)_RequestedVolume.Value);
+                }
+                if (_RequestedBacklight.HasValue)
+                {
+                    _AR_Glasses.SetBacklight((byte)_RequestedBacklight.Value);
+                }
+            }
         }
 
 
